The admin left menu highlights an entry only when the current page is exactly that section's start page. On any other page inside a section, such as the password change page under the member area or the template delete page under the email area, the menu still shows but nothing in it is marked. The user cannot tell which admin section they are in. Any page within a section's folder should highlight that section's entry. Start pages must keep matching as they do now, the menu's entries, order and permission rules must not change, and pages outside any section should highlight nothing.

Today ShowPath takes the request's absolute URI, lowercases it and cuts off the query string. It then asks the menu for an item with exactly that URL through FindItemByUrl. If one is found, every non-spacer item is reset to "AdminCss" and the found item gets "AdminCssSelected". If none is found, item stays null and nothing is styled. Every entry CreateLeftMenu builds points at a default.aspx inside a folder under /home/admin/, so only those default pages can ever produce a match.

That is the gap. The control sits on pages that are not start pages: the password change page in the member folder and the template delete page in the email folder both declare it. Take a request for ".../home/admin/user/chgpwd.aspx?id=5". The query is stripped to ".../home/admin/user/chgpwd.aspx". FindItemByUrl finds no item with that URL, so the whole menu keeps its plain "AdminCss" look and the user loses track of where they are. The menu's URLs already carry the information needed: each entry's folder names its section, and every page of a section lives in that folder.

My plan keeps the exact match as the first attempt, so start pages behave exactly as now. When it fails, I fall back to a section match. I take the folder segment right after "/home/admin/" in the stripped request URL, then look for the menu item whose NavigateUrl has the same segment. The highlighting loop moves into its own small method. Both paths then select the item the same way, and the reset-to-"AdminCss" and spacer rules stay as they are.

I derive the item's section from its NavigateUrl and do not tag items with extra data. The only RadMenuItem members this code already relies on are NavigateUrl, Text, ToolTip, Menu and the CSS class properties. Reading NavigateUrl back needs nothing new from the menu library. It also keeps a single source of truth: the link an item navigates to is the thing that decides which section it belongs to.

Section extraction is one static helper. It lowercases its input, finds "/home/admin/", and returns the text between the end of that prefix and the next "/". If there is no next slash, or the segment would be empty, it returns null. A page sitting directly under the admin root, like ".../home/admin/default.aspx", then has no section and highlights nothing, which is correct because no entry represents the root. A null section short-circuits the item search, so that case costs nothing.

Lowercasing on both sides matters. The request URL is already lowercased before matching, but NavigateUrl starts with _vDirName from ConvertPaths.VirDir(), which may carry capitals. The /home/admin/ part of every link is written in lowercase in this file, so the prefix search works on the lowered link. Lowering the whole link keeps the segment comparison honest.

Comparing whole segments, not prefixes, matters because two sections nest by name: "appuser" and "user". Take ".../home/admin/appuser/edit.aspx". The segment is "appuser". It equals the Application User entry's segment and not the Member entry's "user", so the right item lights up. A plain StartsWith on "user" would not be fooled here either, but a Contains or EndsWith test could be.

I also make the menu construction speak in sections. A constant holds the admin root path and another holds the start page name. A small NewAdminMenuItem helper builds _vDirName + "/home/admin/" + section + "/default.aspx" and passes the text as both caption and tooltip. Every existing call already uses identical text and tooltip, and the built string is character for character the URL written out today. The rendered links, captions, tooltips, CSS classes and the order of the Add calls therefore do not change. The benefit is that the section names CreateLeftMenu uses and the ones ShowPath parses come from one definition, so the two cannot drift apart when someone adds a section. NewMenuItem itself stays, with the same signature and behaviour.

An alternative is to strip the last path component from both URLs and compare directories. That depends on the exact form _vDirName takes, and it would break for pages one folder deeper inside a section. Keying on the segment after "/home/admin/" works for ".../home/admin/forum/sub/page.aspx" too, which resolves to "forum".

There is one edge case I accept on purpose. If the user lacks the permission for a section, its entry is never added. A page inside that folder then still highlights nothing, because the item search runs over the items the menu actually has. That is the right outcome, since we should not invent an entry. Spacer items, if any appear, have no NavigateUrl, give a null section and are skipped. When a request has both an exact match and a section match, the exact match wins because it is tried first, and it always names the same item anyway.

Postbacks are unaffected. Page_Load still builds and highlights only when the page is not a postback, so the styling set on the first load persists the way it does now. The fallback adds a single pass over the menu items only when the exact match fails, which is a handful of items.

A second example: ".../home/admin/email/emailtemplatedelete.aspx". Today nothing is highlighted. With the change the segment is "email". If the team has FunctionEmail on and the user holds any of the eight template permissions, the Email Template Administration entry exists, its link ".../home/admin/email/default.aspx" also yields "email", and it becomes "AdminCssSelected". All other entries are reset to "AdminCss".

A test should pin down several things. Start pages still select their own entry through the exact path. A non-start page selects its section's entry, and "appuser" and "user" pages never select each other's items. The admin root page and pages outside /home/admin/ select nothing. A section page whose entry is hidden by permissions selects nothing. Mixed-case virtual directories do not defeat the match. The generated URLs for all ten entries must equal the ones produced today.

Nothing else in the program needs to change. The control's public surface, its class name and its protected menu field stay the same. The comments around ShowPath are updated so they describe the new fallback and no longer claim that a miss on the exact URL always leaves the styling untouched.

@@ -36,6 +36,11 @@
     protected UserStateDTO _userState;
     string _vDirName;
 
+    // Every admin section lives in its own folder under this path, and its menu item links to the
+    // start page in that folder, so the folder name identifies the section.
+    private const string AdminRootPath = "/home/admin/";
+    private const string AdminStartPage = "default.aspx";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // user state 
@@ -78,25 +83,86 @@
             RawUrl_IgnQueryString = RawUrl_IgnQueryString.Substring(0, RawUrl_IgnQueryString.Length - (RawUrl_IgnQueryString.Length - RawUrl_IgnQueryString.IndexOf("?")));
         }
         
-        // When no item has this URL, item stays null and no styling changes.
+        // A section's start page matches its item exactly.
         item = radMenu.FindItemByUrl(RawUrl_IgnQueryString);
 
+        // Any other page inside a section's folder falls back to the item of that section. When
+        // neither matches, item stays null and no styling changes.
+        if (item == null)
+        {
+            item = FindItemBySection(radMenu, GetAdminSection(RawUrl_IgnQueryString));
+        }
+
         if (item != null)
         {
-            RadMenuItem[] itemArray = item.Menu.GetAllItems();
-
-            foreach (RadMenuItem itemTmp in itemArray)
-            {
-                // Items styled "Spacer" keep their class, and every other item is reset to
-                // "AdminCss" so that only the matched item ends up with "AdminCssSelected".
-                if (itemTmp.CssClass != "Spacer")
-                {
-                    itemTmp.CssClass = "AdminCss";
-                }
-            }
-            item.CssClass = "AdminCssSelected";
-
-        }
+            SelectItem(item);
+        }
+    }
+
+    private void SelectItem(RadMenuItem item)
+    {
+        RadMenuItem[] itemArray = item.Menu.GetAllItems();
+
+        foreach (RadMenuItem itemTmp in itemArray)
+        {
+            // Items styled "Spacer" keep their class, and every other item is reset to
+            // "AdminCss" so that only the matched item ends up with "AdminCssSelected".
+            if (itemTmp.CssClass != "Spacer")
+            {
+                itemTmp.CssClass = "AdminCss";
+            }
+        }
+        item.CssClass = "AdminCssSelected";
+    }
+
+    /// <summary>
+    /// Returns the menu item whose link lies in the given admin section, or null when the section
+    /// is null or the menu holds no item for it (for example when a permission hides it).
+    /// </summary>
+    private RadMenuItem FindItemBySection(RadMenu radMenu, string p_Section)
+    {
+        if (p_Section == null)
+        {
+            return null;
+        }
+
+        foreach (RadMenuItem itemTmp in radMenu.GetAllItems())
+        {
+            // Whole folder names are compared, so "appuser" and "user" never match each other.
+            if (GetAdminSection(itemTmp.NavigateUrl) == p_Section)
+            {
+                return itemTmp;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the lowercased folder name that follows the admin root in a URL, so
+    /// ".../home/admin/user/chgpwd.aspx" gives "user". A URL outside the admin root, or a page
+    /// directly under it, has no section and gives null.
+    /// </summary>
+    private static string GetAdminSection(string p_Url)
+    {
+        if (String.IsNullOrEmpty(p_Url))
+        {
+            return null;
+        }
+
+        string url = p_Url.ToLower();
+        int rootIndex = url.IndexOf(AdminRootPath);
+        if (rootIndex < 0)
+        {
+            return null;
+        }
+
+        int sectionStart = rootIndex + AdminRootPath.Length;
+        int sectionEnd = url.IndexOf("/", sectionStart);
+        if (sectionEnd <= sectionStart)
+        {
+            return null;
+        }
+        return url.Substring(sectionStart, sectionEnd - sectionStart);
     }
 
     private void CreateLeftMenu()
@@ -130,31 +196,31 @@
         // permission check.
         if ( ar.IsSuperAdmin() )
         {
-            RadMenuAdmin.Items.Add(NewMenuItem(_vDirName + "/home/admin/app/default.aspx", "Application Administration", "Application Administration"));
+            RadMenuAdmin.Items.Add(NewAdminMenuItem("app", "Application Administration"));
         }
         //Team
-        RadMenuAdmin.Items.Add(NewMenuItem(_vDirName + "/home/admin/team/default.aspx", "Team Administration", "Team Administration"));
+        RadMenuAdmin.Items.Add(NewAdminMenuItem("team", "Team Administration"));
         //Application User
         if (ar.IsSuper() || ar.IsThisTeamAdmin())
         {
-            RadMenuAdmin.Items.Add(NewMenuItem(_vDirName + "/home/admin/appuser/default.aspx", "Application User Administration", "Application User Administration"));
+            RadMenuAdmin.Items.Add(NewAdminMenuItem("appuser", "Application User Administration"));
         }
         //Member
-        RadMenuAdmin.Items.Add(NewMenuItem(_vDirName + "/home/admin/user/default.aspx", "Member Administration", "Member Administration"));
+        RadMenuAdmin.Items.Add(NewAdminMenuItem("user", "Member Administration"));
         //Invite
         if (_userState.PermMemberInvite)
         {
-            RadMenuAdmin.Items.Add(NewMenuItem(_vDirName + "/home/admin/invite/default.aspx", "Invite Members Administration", "Invite Members Administration"));
+            RadMenuAdmin.Items.Add(NewAdminMenuItem("invite", "Invite Members Administration"));
         }
         //File 
         if (ts.FunctionFiles && _userState.PermFileDeleteFile)
         {
-            RadMenuAdmin.Items.Add(NewMenuItem(_vDirName + "/home/admin/files/default.aspx", "Files Administration", "Files Administration"));
+            RadMenuAdmin.Items.Add(NewAdminMenuItem("files", "Files Administration"));
         }
         //News
         if (ts.FunctionNews && _userState.PermNewsModify)
         {
-            RadMenuAdmin.Items.Add(NewMenuItem(_vDirName + "/home/admin/news/default.aspx", "News Administration", "News Administration"));
+            RadMenuAdmin.Items.Add(NewAdminMenuItem("news", "News Administration"));
         }
         //Forum
         if (ts.FunctionForum)
@@ -162,7 +228,7 @@
             // Any one of the three delete permissions is enough to show the forum link.
             if ((_userState.PermForumForumDelete || _userState.PermForumThreadDelete || _userState.PermForumPostDelete))
             {
-                RadMenuAdmin.Items.Add(NewMenuItem(_vDirName + "/home/admin/forum/default.aspx", "Forum Administration", "Forum Administration"));
+                RadMenuAdmin.Items.Add(NewAdminMenuItem("forum", "Forum Administration"));
             }
         }
         //Template
@@ -174,14 +240,14 @@
                 _userState.PermEmailAppTemplateModify || _userState.PermEmailTeamTemplateCreate || _userState.PermEmailTeamTemplateDelete ||
                 _userState.PermEmailTeamTemplateView || _userState.PermEmailTeamTemplateModify)
             {
-                RadMenuAdmin.Items.Add(NewMenuItem(_vDirName + "/home/admin/email/default.aspx", "Email Template Administration", "Email Template Administration"));
+                RadMenuAdmin.Items.Add(NewAdminMenuItem("email", "Email Template Administration"));
             }
         }
         //Event Log
         if (ar.IsSuper())
         {
             // Only super users get the event log link, which is the last item.
-            RadMenuAdmin.Items.Add(NewMenuItem(_vDirName + "/home/admin/eventlog/default.aspx", "Event Log Administration", "Event Log Administration"));
+            RadMenuAdmin.Items.Add(NewAdminMenuItem("eventlog", "Event Log Administration"));
         }
     }
 
@@ -200,4 +266,14 @@
         item.CssClass = "AdminCss";
         return item;
     }
+
+    /// <summary>
+    /// Builds the item for an admin section: it links to the start page in the section's folder
+    /// under the admin root and uses its text as the tooltip as well. The folder name is what
+    /// ShowPath uses to highlight the item on the section's other pages.
+    /// </summary>
+    private RadMenuItem NewAdminMenuItem(string p_Section, string p_Text)
+    {
+        return NewMenuItem(_vDirName + AdminRootPath + p_Section + "/" + AdminStartPage, p_Text, p_Text);
+    }
 }
